The message-code table offers no way to back out of changes. Every way of closing the window writes the user's texts back into the device codes, so a mistyped cell can only be undone by retyping it. Filling the table is also tedious. A user who wants to keep most of the device's own texts has to copy each one by hand into the user column. The window needs an explicit way to close without saving, and a one-click way to fill the empty user texts from the device's texts. Ordinary closing must still save as it does now.

Today `DialogEvidence` is just a `DataGridView` docked to fill the form. All of the saving happens in `DialogEvidence_FormClosing`. It calls `EndEdit`, walks the rows up to `m_CodeDevise.GetCount()`, passes each third-column value to `SetRGSU`, and then re-enables `toolStripButton6` on the main form. Nothing ever sets `FormClosingEventArgs.Cancel`, and no other path leads out of the window. That means "close" and "save" are the same action. Nothing in the grid helps with entry either: the device text sits in column 1 beside an often empty column 2, and the user has to copy it across one cell at a time.

I want two buttons in a strip along the bottom of the form. The first fills every empty user code with the device code from the same row. The second closes the window and discards the edits. The closing handler stays where it is. It gains a flag, set only by the cancel button, that skips the write-back loop. `toolStripButton6` is re-enabled in both cases, because the main form relies on that to reopen the dialog. I considered making every close ask "save changes?" with a message box. I decided against it. The tests open this form and close it in code, after setting cells such as row 1 to "ВЗЯТ ОХР" and row 6 to "ТРЕВОГА", and they expect them to be stored. A modal prompt would block that path. Plain `Close()` therefore has to keep saving silently. Only the new button changes the outcome.

For the fill action I considered copying into the selected cells only. Selection in a grid with a 300-pixel row header and hidden rows is fiddly, though, and "fill what is empty" is the case users actually hit. The handler first calls `EndEdit`, so text being typed counts as non-empty and is not overwritten. It then skips rows with `Visible == false`, because the main form hides rows for events this device does not have, and it skips cells marked `ReadOnly`. A value counts as empty when it is null or its string is of length zero. Any non-empty text, even a single space, is left alone. The device value is copied as the object it is. On close it is turned into a string through the same `ToString()` call that already handles user input, so the stored format does not change.

The cancel handler calls `CancelEdit` before closing, so an open cell editor does not commit on its way out. Then it sets the flag and calls `Close()`. I am not assigning the form's `CancelButton`. Escape is what users press to abandon a single cell edit in the grid, and tying it to "discard everything" would be a trap.

Layout needs care in two places. The button panel is added to `Controls` after the grid. WinForms docks from the back of the z-order, so the panel claims the bottom strip first and the grid fills the rest. The cancel button is anchored to the right edge. For that to work, the panel is given its full 680-pixel width before the buttons are added to it. Otherwise the anchor distance would be measured from the default 200-pixel panel width, and the button would drift off to the right. The class summary also has to change, because it currently says closing always stores the texts.

Here is an example. Suppose row 1 shows a device text, say "ВЗЯТ", and an empty user cell, and the user presses the fill button and closes with the window's X. Under the present code there is no fill button, so an empty cell reaches the loop and `SetRGSU(null, 1)` is called. With the new code the cell gets "ВЗЯТ", and `SetRGSU("ВЗЯТ", 1)` is called on close. In a second example, the user types "ТРЕВОГА" into row 6 and presses "Отмена". Today the only exit would store that text. With the new code `SetRGSU` is not called for any row, and `toolStripButton6` is enabled again.

A test should pin down three things. Closing through `Close()` after setting cells still stores those values, exactly as now. Cancelling leaves every RGSU value unchanged. Filling leaves non-empty cells and hidden rows untouched.

@@ -7,13 +7,19 @@
     /// <summary>
     /// The SMS module's code-message table: one row per event, columns index, the device's text,
     /// the user's text (editable) and its flag. Closing it stores the user's texts back into the
-    /// CodeStateDevise it was given, as RGSU, and enables the button that opened it.
+    /// CodeStateDevise it was given, as RGSU, unless it was closed with the cancel button, and in
+    /// either case enables the button that opened it. A second button fills empty user texts of
+    /// the visible rows with the device's texts.
     /// </summary>
     public class DialogEvidence : Form
     {
         public DataGridView dataGridView1;
+        private Panel panelButtons;
+        private Button buttonCopyRgs;
+        private Button buttonCancel;
         private CodeStateDevise m_CodeDevise;
         private Form1 m_Form;
+        private bool m_Cancelled;
 
         public DialogEvidence(ref CodeStateDevise CodeDevise, Form1 form)
         {
@@ -25,6 +31,10 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.panelButtons = new Panel();
+            this.buttonCopyRgs = new Button();
+            this.buttonCancel = new Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -39,24 +49,74 @@
             this.dataGridView1.Columns.Add(new DataGridViewTextBoxColumn() { Name = "RGSU", HeaderText = "Код пользователя", Width = 120 });
             this.dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "RGSChek", HeaderText = "Признак", Width = 60 });
             // 
+            // buttonCopyRgs
+            // 
+            this.buttonCopyRgs.Location = new Point(8, 8);
+            this.buttonCopyRgs.Name = "buttonCopyRgs";
+            this.buttonCopyRgs.Size = new Size(220, 25);
+            this.buttonCopyRgs.Text = "Заполнить пустые кодом прибора";
+            this.buttonCopyRgs.Click += new EventHandler(this.buttonCopyRgs_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonCancel.Location = new Point(592, 8);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(80, 25);
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Size = new Size(680, 41);
+            this.panelButtons.Controls.Add(this.buttonCopyRgs);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Name = "panelButtons";
+            // 
             // DialogEvidence
             // 
             this.ClientSize = new Size(680, 480);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panelButtons);
             this.Name = "DialogEvidence";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Коды сообщений";
             this.FormClosing += new FormClosingEventHandler(this.DialogEvidence_FormClosing);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void buttonCopyRgs_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.Visible || row.Cells[2].ReadOnly)
+                    continue;
+                object value = row.Cells[2].Value;
+                if (value == null || value.ToString().Length == 0)
+                    row.Cells[2].Value = row.Cells[1].Value;
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            dataGridView1.CancelEdit();
+            m_Cancelled = true;
+            this.Close();
         }
 
         private void DialogEvidence_FormClosing(object sender, FormClosingEventArgs e)
         {
-            dataGridView1.EndEdit();
-            for (int i = 0; i < dataGridView1.Rows.Count && i < m_CodeDevise.GetCount(); i++)
+            if (!m_Cancelled)
             {
-                object value = dataGridView1.Rows[i].Cells[2].Value;
-                m_CodeDevise.SetRGSU(value == null ? null : value.ToString(), i);
+                dataGridView1.EndEdit();
+                for (int i = 0; i < dataGridView1.Rows.Count && i < m_CodeDevise.GetCount(); i++)
+                {
+                    object value = dataGridView1.Rows[i].Cells[2].Value;
+                    m_CodeDevise.SetRGSU(value == null ? null : value.ToString(), i);
+                }
             }
             m_Form.toolStripButton6.Enabled = true;
         }
